Dragging the desktop lyric misbehaves in two ways. If the left button is pressed somewhere else and the pointer is then moved over the unlocked lyric, the window jumps. A drag can also end with the window partly or wholly outside the screen's working area. Only a press that starts on the window should move it, and a finished drag should leave it within reach.

Today the window moves in `frmDesktopLyric_MouseMove` whenever `e.Button == MouseButtons.Left` and the window is not locked. `mouse_offset` is only set in `frmDesktopLyric_MouseDown`, so nothing ties the move to a press that began on this window. Suppose the left button is held down over the desktop, which takes no capture, and the pointer is then dragged across the lyric. The lyric then gets mouse moves with the left button set. It moves to the pointer plus whatever offset an earlier drag left behind, or plus (0,0) if there was none. For example, after an earlier drag with `mouse_offset` of (-120,-15), a pointer at screen (800,600) snaps the window to (680,585). Separately, nothing happens when the button is released, so the window can be dropped mostly off screen. Once it is locked with `Penetrate`, it is hard to get back.

I want to remember that a drag has started. The press sets that state, and the move handler acts only while it is set. It clears again as soon as a move arrives without the left button. Releasing the left button ends the drag and calls the existing `ResetLocation`, which already narrows and clamps the window into the working area of its screen. With a working area of 0,0–1920×1040, a 400×40 window dropped at Top 1030 has Bottom 1070. That is more than 1040, so it is pulled up to Top 1000. I could clamp on every move instead, but that fights the user mid-drag and means computing the working area repeatedly. Doing it once on release is enough. I handle the release with an `OnMouseUp` override, which avoids touching the designer-generated `InitializeComponent`.

Edge cases: a right-button press still does not start a drag, because the press handler only reacts to the left button. A release with no drag started does not call `ResetLocation`, so a release after a press made elsewhere does not move the window. If the window is locked mid-drag, the release never arrives. A disabled window gets no moves, so only the first move without the left button after it is unlocked clears the state. The public members `trans`, `Penetrate` and `ResetLocation` keep their behaviour for `LyricShow`.

A test should check that a left-button move with no prior press leaves `Location` unchanged. It should also check that a release after a press moves an off-screen window back inside its screen's working area.

@@ -24,6 +24,7 @@
         public int quality = 0;
         private bool penetrate = false;
         private bool hover = false;
+        private bool dragging = false;
         private Point mouse_offset;
 
         public frmDesktopLyric()
@@ -129,16 +130,33 @@
         private void frmDesktopLyric_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
+            {
                 mouse_offset = new Point(-e.X, -e.Y);
+                dragging = true;
+            }
         }
 
         private void frmDesktopLyric_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && !penetrate)
+            // Only a press that started on this window drags it.
+            if (e.Button != MouseButtons.Left)
+                dragging = false;
+            else if (dragging && !penetrate)
             {
                 Point p = Control.MousePosition;
                 p.Offset(mouse_offset.X, mouse_offset.Y);
                 Location = p;
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && dragging)
+            {
+                dragging = false;
+                // A dropped window must stay within reach.
+                ResetLocation();
             }
         }
 
